When saving an individual customer with several addresses, the retries only look at whatever comes first. An address that should be replaced by a new one because orders exist is missed if its update-blocked issue is not the first issue listed on it. The primary-employer question is answered from the first address alone, so a later address marked as primary gets a cancel.

The retries should recognise the blocked issue wherever it stands on the address. The primary-employer answer should follow the first address that asks to be primary, and stay a cancel when none does. Requests whose first address is primary must keep today's answer.

The header comment describes three save attempts, and the later two depend on decisions taken from the request and from the issues the previous attempt left behind. Both decisions have the same flaw: they look at position zero and ignore the rest. For a customer with one address and one issue that makes no difference. For a customer with several addresses, or an address with several problems, the retry acts on incomplete information and can fail although the request says what to do.

The first decision is which addresses to hand back to the builder. The condition requires a matching input with CreateNewAddressIfOrdersExist set, a non-null issue collection, a non-null issues[0], and a key on that one issue that contains "CannotUpdateAddressIssue". Nothing in these lines says that the blocked issue has to come first. The order is probably just the order in which the validation rules run, which is no basis for deciding whether the caller gets a new address.

Take an address whose input sets CreateNewAddressIfOrdersExist to true and whose issues have the keys "SomeOtherIssue" and "CannotUpdateAddressIssue", in that order. Today issues[0].Key is "SomeOtherIssue", Contains returns false, and the address is not added to addressesToStop. With the new check the loop passes index 0, finds the name at index 1 and returns true, so the address is added. With the two keys swapped, both versions add it.

There is a second awkwardness in the same condition. It reads issues[0] without asking whether the collection holds anything. With several addresses it is quite normal that one is blocked and another has no issues at all. Whether index zero on an empty collection gives null or throws depends on the library, and the null test suggests somebody hoped for null. Walking from zero up to Count settles it: an empty collection simply gives false. I rely on Count being there beside the integer indexer, which is probable for a collection of this kind but is worth confirming when I build.

The second decision is the answer to "PrimaryEmployerAlreadyExistsIssue". The loop over input.Addresses copies SetRelationshipAsPrimary and EndOldPrimaryRelationship from the first entry and breaks at once. Both flags true gives Ok, primary alone gives No, and anything else gives Cancel. The flags live on each address, so a caller can reasonably put them on the second or third one, and then they have no effect on the answer.

Suppose the request has two addresses: a home address with both flags unset, and an employer address with SetRelationshipAsPrimary and EndOldPrimaryRelationship both true. Today the loop stops at the home address, both locals are false, and the response is Cancel, the opposite of what the employer address asks for. Under the new lines the home address is skipped, the employer address is the first that asks to be primary, and the response is Ok. If EndOldPrimaryRelationship were unset on the employer address, the answer would be No.

I have to settle what happens when more than one address asks to be primary, since only one response is set for that issue name on the whole collection. I take the first address that asks, in input order, and use its own EndOldPrimaryRelationship. That keeps today's result for every request whose first address is primary, because that address still decides. Combining the flags with an any-match over all addresses looks shorter, but it could pair the primary flag of one address with the end-old flag of another and answer Ok when no single address asked for that. Ending an existing relationship on such a mixture would be wrong.

A related case is an address with EndOldPrimaryRelationship true but SetRelationshipAsPrimary unset. Today that leads to Cancel when it stands first, and it must not start to mean anything else. Skipping every address that is not primary before looking at the end-old flag preserves this. An empty address list also still ends in Cancel, because the loop never returns and the method falls through to its last line.

I also consider matching the issue to the address it came from, so that each employer question gets its own answer. The call here works by issue name on customers.ValidationIssues and takes a single IssueResponse, so nothing in these lines ties an issue to an input address. Doing that would mean changing the shared helper, which other operations probably use too. Following the first primary address resolves the real gap without touching anything outside this class.

For the shape of the code, I move each decision into a small private static method and leave the order of the attempts alone. HasUpdateBlockedIssue takes the issue collection, and ChoosePrimaryEmployerResponse takes the input and returns an IssueResponse. That removes the two locals, the loop that always breaks, and three nearly identical calls that differ only in the response value. The third attempt then makes one call to SetResponseForSpecificIssue, still before the save and on the same collection, so the existing remark that the collection is not rebuilt there remains true. The two issue names become constants beside the logger, since they are matched against keys the library supplies and should be spelled in one place each.

Reading further into the issue list exposes entries that were never touched before, so I skip an issue that is null or has a null Key and do not let it break the retry. The match itself stays a Contains on the key, because a stricter comparison could stop recognising keys that match today. The CreateNewAddressIfOrdersExist condition also stays in front: a blocked address whose input does not ask for a new one must still not be passed to the builder.

Callers will notice two things. An address whose blocked issue stands behind another issue is now treated as blocked on the rebuild, and a request whose primary address is not the first now gets Ok or No where it got Cancel. The second can end an existing primary relationship, but only when that same address sets both flags. One sentence in the header comment becomes false with this, the one on the first address's flags, and the one on the update-blocked issue does not say where the issue may stand, so I reword them along with the code.

Tests should pin the answer for these address lists: empty, first address primary with and without the end-old flag, second address primary with and without it, end-old alone, and two primary addresses with different end-old flags, where the first must win. For the blocked check they should cover a null collection, an empty one, the blocked issue first, the blocked issue second, and a list without it. One case should also confirm that an address without CreateNewAddressIfOrdersExist stays out of addressesToStop even when it is blocked.

@@ -1,10 +1,11 @@
 /*
  * Saves an individual customer (builder type "I") from the request and makes up to three save
  * attempts. The first attempt saves the customer as built from the input. If it fails, addresses
- * whose input asked for a new address when orders exist, and which failed with an update-blocked
- * issue, are passed back to the builder, and a rebuilt customer is saved. If that fails too, the
- * primary-employer issue on the same collection gets an answer chosen from the first address's
- * flags, and the collection is saved once more. Every successful attempt returns the first
+ * whose input asked for a new address when orders exist, and which have an update-blocked issue
+ * anywhere among their issues, are passed back to the builder, and a rebuilt customer is saved.
+ * If that fails too, the primary-employer issue on the same collection gets an answer chosen from
+ * the flags of the first address that asks to be primary (Cancel if none does), and the
+ * collection is saved once more. Every successful attempt returns the first
  * customer's master and sub ids; a third failure throws with the collected issues.
  */
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         #region IServiceOperationManager Members
         private readonly static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Names of the validation issues that the later save attempts react to.
+        private const string UpdateBlockedIssueName = "CannotUpdateAddressIssue";
+        private const string PrimaryEmployerIssueName = "PrimaryEmployerAlreadyExistsIssue";
+
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             SaveCustomerInput input = (SaveCustomerInput)o;
@@ -68,10 +73,8 @@
                     //check if CreateNewAddressIfOrdersExist was set to true
                     SaveAddressInput addressInput = input.Addresses.FirstOrDefault(a => a.CustomerAddressId == addressDetail.CustomerAddressId);
 
-                    IIssuesCollection issues = addressDetail.Address.ValidationIssuesForMe;
-                    // Only the first issue on the address is checked, and its key only has to
-                    // contain the update-blocked name.
-                    if (addressInput != null && addressInput.CreateNewAddressIfOrdersExist && issues != null && issues[0] != null && issues[0].Key.Contains("CannotUpdateAddressIssue"))
+                    // The update-blocked issue may stand anywhere among the issues of the address.
+                    if (addressInput != null && addressInput.CreateNewAddressIfOrdersExist && HasUpdateBlockedIssue(addressDetail.Address.ValidationIssuesForMe))
                     {
                         //Individual customer has an order that ties to this address
                         addressesToStop.Add(addressDetail);
@@ -96,31 +99,9 @@
                 else
                 {
 
-                    // Only the first address input is read, because the loop breaks at once; with
-                    // no addresses both flags stay false, which leads to Cancel.
-                    bool relationshipAsPrimary = false, isEndOldPrimaryRelationship = false;
-
-                    foreach (SaveAddressInput sai in input.Addresses)
-                    {
-                        relationshipAsPrimary = sai.SetRelationshipAsPrimary.GetValueOrDefault(false);
-                        isEndOldPrimaryRelationship = sai.EndOldPrimaryRelationship.GetValueOrDefault(false);
-                        break;
-                    }
-
-                    // Primary with end-old gives Ok, primary alone gives No, and not primary gives
-                    // Cancel whatever the end-old flag says.
-                    if (relationshipAsPrimary && isEndOldPrimaryRelationship != false)
-                    {
-                        ValidationHelpers.SetResponseForSpecificIssue(customers.ValidationIssues, "PrimaryEmployerAlreadyExistsIssue", new IssueResponse(StandardResponseEnum.Ok));
-                    }
-                    else if (relationshipAsPrimary)
-                    {
-                        ValidationHelpers.SetResponseForSpecificIssue(customers.ValidationIssues, "PrimaryEmployerAlreadyExistsIssue", new IssueResponse(StandardResponseEnum.No));
-                    }
-                    else
-                    {
-                        ValidationHelpers.SetResponseForSpecificIssue(customers.ValidationIssues, "PrimaryEmployerAlreadyExistsIssue", new IssueResponse(StandardResponseEnum.Cancel));
-                    }
+                    // The answer follows the address that asks to be primary, wherever it stands
+                    // in the input.
+                    ValidationHelpers.SetResponseForSpecificIssue(customers.ValidationIssues, PrimaryEmployerIssueName, ChoosePrimaryEmployerResponse(input));
 
                     // The collection is not rebuilt here, so the issue response set above is what
                     // this save uses.
@@ -142,5 +123,48 @@
             }
         }
         #endregion
+
+        // Tells whether any issue in the collection says that the address cannot be updated. The
+        // key only has to contain the update-blocked name.
+        private static bool HasUpdateBlockedIssue(IIssuesCollection issues)
+        {
+            if (issues == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < issues.Count; i++)
+            {
+                if (issues[i] != null && issues[i].Key != null && issues[i].Key.Contains(UpdateBlockedIssueName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Chooses the answer to the primary-employer issue. The first address that asks to be
+        // primary decides: with end-old it gives Ok, without it No. The end-old flag of an address
+        // that is not primary is ignored, and with no primary address the answer is Cancel.
+        private static IssueResponse ChoosePrimaryEmployerResponse(SaveCustomerInput input)
+        {
+            foreach (SaveAddressInput addressInput in input.Addresses)
+            {
+                if (!addressInput.SetRelationshipAsPrimary.GetValueOrDefault(false))
+                {
+                    continue;
+                }
+
+                if (addressInput.EndOldPrimaryRelationship.GetValueOrDefault(false))
+                {
+                    return new IssueResponse(StandardResponseEnum.Ok);
+                }
+
+                return new IssueResponse(StandardResponseEnum.No);
+            }
+
+            return new IssueResponse(StandardResponseEnum.Cancel);
+        }
     }
 }
